The named colours in Util are typed out by hand separately as hex text, as a label tag and as a Color32, and the copies no longer agree. Color32Green is not the shade ColorGreen spells, and Color32Orange is not the shade of ColorOrange and ColorLabelOrange, so the same named colour looks different depending on which form a screen uses. Some colours also lack a form altogether: green, blue and purple have no label tag. Each of these colours should have a single definition, be available in every form, and be able to colour a piece of label text. Color32Green and Color32Orange should change to match their hex text; every other existing constant keeps its value.

The colour constants come in three families. There is bare hex text such as ColorOrange, there are bracketed label tags such as ColorLabelOrange and the Color10 group, and there are Color32 values such as Color32Orange. Every one is an independent literal. Nothing ties the "FF7900" of one family to the "[FF7900]" of the next or to the decimal triple in the third, so keeping them equal depends on whoever types them converting correctly each time.

That has already gone wrong twice. ColorGreen is "01D338", which is red 1, green 211, blue 56. Color32Green is built from 100, 211, 38. The middle channel agrees and the other two do not, and the last one has the same two digits as the hex text, read as if they were decimal. That looks very much like a transcription slip rather than a second green chosen on purpose.

Orange is the other one. ColorOrange is "FF7900" and ColorLabelOrange is "[FF7900]", so both say 255, 121, 0. Color32Orange says 255, 162, 0, which is a noticeably yellower shade. The origin of 162 is less obvious than the green case, but two of the three spellings agree, and both constants carry the same one-word comment. I take the hex text as the reference for both colours. If somebody picked the lighter orange deliberately for one widget, that widget should get its own colour under its own name, and that is worth a look at the screens that use it.

Blue and purple show what the family is meant to be. "297AFF" is 41, 122, 255 and "A329FF" is 163, 41, 255, and both match their Color32 values exactly. So the intent that the forms mirror each other is visible in the constants themselves, and bringing green and orange into line follows that intent.

The smallest remedy would be to correct the two triples and stop there. That fixes today's mismatch but leaves the cause in place, because the next colour would again be typed two or three times. It also leaves the gaps: the label group covers red, orange, white and gray only, so anybody wanting purple label text has to put brackets round ColorPurple by hand. I would rather write each colour once and compute the forms.

The definition I settle on is a small immutable class, PaletteColor, built from one integer in 0xRRGGBB notation. I prefer the integer to three decimal bytes because 0xFF7900 reads the same as the text it produces, so a reader can compare them at a glance and a search for the digits still finds the colour. I also prefer it to parsing a string, since parsing brings a failure case for malformed input into static initialisation, where an exception surfaces as a confusing type initialisation error.

The text form needs care with leading zeros. Formatting with "X6" always pads to six upper-case digits, so 0x0096FF gives "0096FF" and not "96FF", and 0x000000 gives "000000". Color10Third and Color10Others depend on that, as does ColorGreen with its leading "01". The letters must come out in upper case too, because the present literals are upper case and some caller may compare or store them.

For the Color32 form I shift and mask each channel. With 0x01D338 the shift by 16 leaves 1, the shift by 8 masked with 0xFF leaves 211, and the plain mask leaves 56, so Color32Green becomes 1, 211, 56, 255 where it is 100, 211, 38, 255 now. With 0xFF7900 the result is 255, 121, 0, 255 in place of 255, 162, 0, 255. With 0x297AFF it is 41, 122, 255, 255, the same as Color32Blue holds today. Alpha is always 255, as in all six present Color32 constants.

Initialisation order is the subtle part. Util is a partial class, and C# runs static field initialisers in textual order within one file but gives no defined order between the files of a partial class. If the definitions were plain fields of Util, a field in another part could ask for one before it exists and hit a null reference. Putting them in a nested static class, Palette, avoids this: it has its own type initialisation, which completes before its fields are first read, and it touches no field of Util, so there is no cycle either.

The existing constants stay as public static readonly fields with the same names and types, only with a derived value on the right. NetManager, for instance, puts Color10First, Color10Second or Color10Third in front of a display name and "[-]" after it. Those concatenations compile as before and produce the same text, since the tags come out as "[FF0000]", "[FFF600]" and "[0096FF]".

That pattern is also the reason for the Wrap method. Opening a tag without closing it colours whatever follows, and at the moment the closing marker is something each caller has to remember. Wrap joins the tag, the text and the closing marker, so Palette.Purple.Wrap("abc") gives "[A329FF]abc[-]". I leave the text itself alone: a null is treated as empty by string concatenation, and brackets already inside the text pass through untouched, exactly as they do when callers join the strings themselves.

One name deserves caution. Color32DeepOrange is 255, 0, 0, which is pure red and identical in shade to ColorLabelRed and Color10First. I derive it from the red entry so its value is preserved. Renaming it or moving it towards orange would be a separate decision about how something should look, and nothing in the constants says which of the name and the value is wrong.

I keep the floating-point tints out of this. Callers compare colours with ColorTwinkle and BananaAttackColor for equality, and a trip through whole bytes could shift such a value slightly. Those tints have no hex or label counterpart that they are supposed to match, so they gain nothing from sharing the definition. Uses of Color32Green and Color32Orange still have to be checked for a comparison against the old numbers written out by hand; that is probably rare, but it would stop matching.

A test should pin each existing constant to its literal value, so that the derived strings are proved identical and the two corrected Color32 values are stated explicitly. It should include a colour with a zero first channel to guard the padding, and 0x01D338 to guard the channel order, because its three channels all differ. A last check is that wrapped text starts with the tag and ends with "[-]", including for an empty string.

@@ -63,10 +63,102 @@
     static System.Text.StringBuilder _sb_FastEncryptCaesar= new StringBuilder();
     static System.Text.StringBuilder sb = null;
 
-    public static readonly string Color10First = "[FF0000]";
-    public static readonly string Color10Second = "[FFF600]";
-    public static readonly string Color10Third = "[0096FF]";
-    public static readonly string Color10Others = "[000000]";
+    /// <summary>
+    /// One colour, written once as 0xRRGGBB. All other forms are derived from that number.
+    /// </summary>
+    public sealed class PaletteColor
+    {
+        /// <summary>
+        /// Closes the colour opened by Label
+        /// </summary>
+        public const string LabelEnd = "[-]";
+
+        /// <summary>
+        /// Text form, "RRGGBB"
+        /// </summary>
+        public readonly string Hex;
+        /// <summary>
+        /// Label tag, "[RRGGBB]"
+        /// </summary>
+        public readonly string Label;
+        /// <summary>
+        /// Opaque Color32
+        /// </summary>
+        public readonly UnityEngine.Color32 Color32;
+
+        public PaletteColor(int rgb)
+        {
+            // X6 keeps the leading zeros, e.g. 0096FF
+            Hex = rgb.ToString("X6");
+            Label = "[" + Hex + "]";
+            Color32 = new UnityEngine.Color32(
+                (byte)((rgb >> 16) & 0xFF),
+                (byte)((rgb >> 8) & 0xFF),
+                (byte)(rgb & 0xFF),
+                255);
+        }
+
+        /// <summary>
+        /// Colours a piece of label text and closes the tag after it
+        /// </summary>
+        public string Wrap(string text)
+        {
+            return Label + text + LabelEnd;
+        }
+    }
+
+    /// <summary>
+    /// The only place where the named colours are defined.
+    /// A class of its own, so it is ready for any field initializer of Util, in whichever partial file.
+    /// </summary>
+    public static class Palette
+    {
+        /// <summary>
+        /// 白
+        /// </summary>
+        public static readonly PaletteColor White = new PaletteColor(0xFFFFFF);
+        /// <summary>
+        /// 绿
+        /// </summary>
+        public static readonly PaletteColor Green = new PaletteColor(0x01D338);
+        /// <summary>
+        /// 蓝
+        /// </summary>
+        public static readonly PaletteColor Blue = new PaletteColor(0x297AFF);
+        /// <summary>
+        /// 紫
+        /// </summary>
+        public static readonly PaletteColor Purple = new PaletteColor(0xA329FF);
+        /// <summary>
+        /// 橙
+        /// </summary>
+        public static readonly PaletteColor Orange = new PaletteColor(0xFF7900);
+        /// <summary>
+        /// 红
+        /// </summary>
+        public static readonly PaletteColor Red = new PaletteColor(0xFF0000);
+        /// <summary>
+        /// 黄
+        /// </summary>
+        public static readonly PaletteColor Yellow = new PaletteColor(0xFFF600);
+        /// <summary>
+        /// 天蓝
+        /// </summary>
+        public static readonly PaletteColor SkyBlue = new PaletteColor(0x0096FF);
+        /// <summary>
+        /// 灰
+        /// </summary>
+        public static readonly PaletteColor Gray = new PaletteColor(0xADADAD);
+        /// <summary>
+        /// 黑
+        /// </summary>
+        public static readonly PaletteColor Black = new PaletteColor(0x000000);
+    }
+
+    public static readonly string Color10First = Palette.Red.Label;
+    public static readonly string Color10Second = Palette.Yellow.Label;
+    public static readonly string Color10Third = Palette.SkyBlue.Label;
+    public static readonly string Color10Others = Palette.Black.Label;
 
     static int noAnswerConter = 0;
 
@@ -74,61 +166,61 @@
     /// <summary>
     /// 白
     /// </summary>
-    public static readonly string ColorWhite = "FFFFFF";
+    public static readonly string ColorWhite = Palette.White.Hex;
     /// <summary>
     /// 绿
     /// </summary>
-    public static readonly string ColorGreen = "01D338";
+    public static readonly string ColorGreen = Palette.Green.Hex;
     /// <summary>
     /// 蓝
     /// </summary>
-    public static readonly string ColorBlue = "297AFF";
+    public static readonly string ColorBlue = Palette.Blue.Hex;
     /// <summary>
     /// 紫
     /// </summary>
-    public static readonly string ColorPurple = "A329FF";
+    public static readonly string ColorPurple = Palette.Purple.Hex;
     /// <summary>
     /// 橙
     /// </summary>
-    public static readonly string ColorOrange = "FF7900";
+    public static readonly string ColorOrange = Palette.Orange.Hex;
 
     /// <summary>
     /// 标签红
     /// </summary>
-    public static readonly string ColorLabelRed = "[FF0000]";
+    public static readonly string ColorLabelRed = Palette.Red.Label;
     /// <summary>
     /// 标签橙
     /// </summary>
-    public static readonly string ColorLabelOrange = "[FF7900]";
+    public static readonly string ColorLabelOrange = Palette.Orange.Label;
     /// <summary>
     /// 标签白
     /// </summary>
-    public static readonly string ColorLabelWhite = "[FFFFFF]";
+    public static readonly string ColorLabelWhite = Palette.White.Label;
     /// <summary>
     /// 标签灰
     /// </summary>
-    public static readonly string ColorLabelGray = "[ADADAD]";
+    public static readonly string ColorLabelGray = Palette.Gray.Label;
 
     /// <summary>
     /// 绿
     /// </summary>
-    public static readonly UnityEngine.Color32 Color32Green = new UnityEngine.Color32(100, 211, 38, 255);
+    public static readonly UnityEngine.Color32 Color32Green = Palette.Green.Color32;
     /// <summary>
     /// 蓝
     /// </summary>
-    public static readonly UnityEngine.Color32 Color32Blue = new UnityEngine.Color32(41, 122, 255, 255);
+    public static readonly UnityEngine.Color32 Color32Blue = Palette.Blue.Color32;
     /// <summary>
     /// 橙
     /// </summary>
-    public static readonly UnityEngine.Color32 Color32Orange = new UnityEngine.Color32(255, 162, 0, 255);
+    public static readonly UnityEngine.Color32 Color32Orange = Palette.Orange.Color32;
     /// <summary>
     /// 橙
     /// </summary>
-    public static readonly UnityEngine.Color32 Color32DeepOrange = new UnityEngine.Color32(255, 0, 0, 255);
+    public static readonly UnityEngine.Color32 Color32DeepOrange = Palette.Red.Color32;
     /// <summary>
     /// 紫
     /// </summary>
-    public static readonly UnityEngine.Color32 Color32Purple = new UnityEngine.Color32(163, 41, 255, 255);
+    public static readonly UnityEngine.Color32 Color32Purple = Palette.Purple.Color32;
     /// <summary>
     /// 紫
     /// </summary>
